The quick slots row in the HUD can only be used with the mouse: the player has to click a slot to take its item in hand, and click it again to put it away. That is slow in the middle of play, when the pointer is needed elsewhere. Let the number keys work the slots too: 1 to 9 for the first nine, 0 for the tenth, with exactly the same result as a click, including emptying the hands on a repeat. Keys without a slot should do nothing, and typing digits into a text field must not switch items.

The panel reacts to two things today. Its Update looks at NeedsRefreshQuickSlots and redraws the row when that flag is set, and OnSlotClicked answers a click on a slot object. Neither reads the keyboard, so the only way from this row to the player's equipment is the pointer. For a strip whose whole point is quick access that is a real gap, because the player must leave whatever the pointer is doing, travel to the bottom of the screen or wherever the row sits, and hit a small target.

The click handler already holds the rule I want. It fetches the PlayerEquipmentController, reads the ItemHolder of the clicked slot, and compares it with the SelectedItem of the current item controller, which is how a second click on the same slot comes to empty the hands, as the header comment states. The one thing tying that rule to the mouse is its parameter: it takes a GameObject and digs the InventorySlotController out of it. A key press has no clicked object, but it does have a position, and Slots gives me the controller for that position directly.

So I split the handler at that point. OnSlotClicked keeps its signature, since it serves as the click callback, and does nothing but resolve the controller and hand it on. The rest moves under ToggleSlot, which takes the controller. I could call OnSlotClicked from the key handling with Slots[i].gameObject instead, but then a key press would pretend to be a click and look up a component I already hold. Copying the comparison into a second method would be worse, because the two ways in could drift apart on what a repeat does.

For the keys I want a fixed table in slot order: Alpha1 through Alpha9, then Alpha0 for the tenth position, which follows the layout of the keyboard row. Computing the key from KeyCode.Alpha1 plus the index would nearly work, but the tenth key would need a special case, and the table shows the order at a glance. I leave the numeric keypad out, as games often give it other duties and nothing here calls for it.

The number of slots comes from the player's inventory, so it need not match the ten keys. The loop therefore runs to the smaller of Slots.Count and the table length. Take a row of four slots. Pressing 3 does nothing under the present code; with the change it matches index 2 and toggles Slots[2], so its item goes into the hands, and pressing 3 again while that item is the SelectedItem empties them. Pressing 7 in the same row would be index 6, which the loop never reaches, so it stays without effect. With twelve slots the last two simply have no key and remain clickable.

An empty slot deserves a thought. Its ItemHolder is null, and the handler passes that through the same path whether a click or a key brought it there. I keep that parity on purpose: a key that ignored empty slots while a click did not would be a surprise. If two number keys go down in one frame, the loop stops after the first match, so the leftmost slot wins and there is only one selection per frame.

Typing is the case that could really annoy. If a text field has the focus, a digit typed into it would also swap the held item. The panel already sits on NGUI, whose UICamera knows the selected object, so I ask whether that object carries a UIInput and skip the keys if it does. Checking merely that something is selected would be too broad, because clicking an ordinary widget can also make it the selected object, and the keys would then go dead after a mouse click.

In Update I put the key handling after the refresh block, so a press in the same frame as a pending refresh acts on slots that are already up to date. Using GetKeyDown rather than GetKey matters as well: a held key would otherwise toggle the item on and off every frame. PlayerMainHUD keeps a public QuickslotsPanel field, and as no public member changes, that reference is unaffected. What still has to be checked is whether anything else in the game already reads the number row, since both would then respond.

A test in play mode should pin down that key and click give the same held item for the same slot, that a repeat empties the hands, that 0 reaches the tenth slot and not the first, that a key past the end of a short row changes nothing, and that digits typed into a focused text field leave the held item alone. The header comment describes only clicks, so it has to mention the keys and the text field exception too.

@@ -2,7 +2,8 @@
  * The HUD row of the player's quick slots. On Start it finds the game manager and makes one
  * "InventorySlot" per quick slot of the player's inventory, then shows them again whenever the
  * inventory asks for a quick slots refresh. A click on a slot puts its item in the player's hands,
- * a second click on the same slot empties them.
+ * a second click on the same slot empties them. The number keys do the same as a click: 1 to 9 for
+ * the first nine slots and 0 for the tenth. They are ignored while a text field has the focus.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -17,6 +18,13 @@
 
         private GameManager _gameManager;
         private Inventory _inventory;
+
+        // Keys in slot order, following the number row of the keyboard.
+        private static readonly KeyCode[] SlotKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+        };
 
         private void Start()
         {
@@ -38,6 +46,30 @@
             Refresh();
         }
 
+        private void HandleSlotKeys()
+        {
+            if (IsTypingText())
+            {
+                return;
+            }
+
+            int count = Mathf.Min(Slots.Count, SlotKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(SlotKeys[i]))
+                {
+                    ToggleSlot(Slots[i]);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsTypingText()
+        {
+            GameObject selected = UICamera.selectedObject;
+            return selected != null && selected.GetComponent<UIInput>() != null;
+        }
+
         public void Refresh()
         {
             foreach (InventorySlotController slotController in Slots)
@@ -52,8 +84,13 @@
 
         private void OnSlotClicked(GameObject go)
         {
+            ToggleSlot(go.GetComponent<InventorySlotController>());
+        }
+
+        private void ToggleSlot(InventorySlotController slotController)
+        {
             var equipment = _gameManager.LevelManager.Player.PlayerEquipmentController;
-            var itemHolder = go.GetComponent<InventorySlotController>().ItemHolder;
+            var itemHolder = slotController.ItemHolder;
             var current = equipment.GetCurrentItemController();
             if (itemHolder != null && current != null && current.SelectedItem == itemHolder)
             {
@@ -69,6 +106,9 @@
                 _inventory.NeedsRefreshQuickSlots = false;
                 Refresh();
             }
+
+            // After the refresh, so that a key acts on up-to-date slots.
+            HandleSlotKeys();
         }
     }
 }
